The quest screen model always hands over every achievement family, including those whose third step has already been claimed. A player who has finished most of them gets a long list with little left to do in it.

Let whoever opens the screen ask for finished families to be left out. A family finished while the screen is open should be gone after the next refresh. The screen also needs to know how many families were left out, so that an empty list can be told apart from missing data. Anyone who does not ask for this must get exactly the list they get today.

The model fills its list once, in InitializeModel, by copying all the values from AchievementManager.Instance.GetAchievementFamilies() into mAchievementGroups and then sorting them with CompareAchievementFamily. Nothing between the copy and the sort looks at whether a family is finished, so every family reaches AchievementGroups. The constructor takes no arguments, which means a screen has no way to say it wants only the families that still have something to do.

Refreshing does not help either. RefreshAchievements only invokes mOnEvent with UpdateEvent.RefreshAchievement, and the list itself stays as it was. If I filtered only when the model is built, a family whose third step is claimed while the screen is open would stay in the list until the model is created again. So the filter has to run in two places: after the snapshot, and before the refresh event goes out, so that a listener reading AchievementGroups in its handler already gets the shorter list.

I want the choice made at construction. The constructor calls the virtual InitializeModel, so a property set afterwards would come too late for the first list and would need its own rebuild path. A second constructor with a bool covers it, as long as the field is assigned before InitializeModel runs. The parameterless constructor stays as a real constructor that chains with false. An optional parameter would also compile for new AchievementQuestModel(), but it would remove the parameterless signature, and anything creating the type by reflection would probably break.

The other obvious route is to let each screen filter AchievementGroups itself. That would spread the rule about the third step over the views, and each of them would have to repeat it after every refresh. The model already owns the list, so the rule belongs here, in one private helper used by both places. The helper returns at once when the option is off, so the default path does the same copy, the same sort and the same event as now.

Take four families: A and C have their third step claimed, B and D do not. Today the model gives a list of four, whatever the caller would prefer. With the option on, the helper keeps B and D, and the count of hidden families is 2. Without the option the list still holds all four and the count is 0.

Now let the player claim the third step of B and have RefreshAchievements called. Today the event fires and the list still has four entries. With the option on, the helper runs first, leaves only D and raises the count from 2 to 3, and then the event fires. A second refresh with no further claim removes nothing and leaves the count at 3, because the helper adds only the difference between the list lengths before and after. InitializeModel sets the count back to 0 with each new snapshot, so a subclass that runs it again does not count the same families twice.

The count matters most when everything is finished. Then the list is empty, which looks just like having no achievement data at all. A hidden count above 0 with an empty list means the player is done, while 0 with an empty list means there was nothing to begin with. Callers consult IsAchievementQuestAvailable before they build the model, and I leave that alone, so the entry to the screen should probably stay open for a player who has finished everything. A screen that turns the option on should therefore have something to show for an empty list.

The helper replaces the list and does not remove entries in place. A view might call RefreshAchievements while it is looping over AchievementGroups, and changing the list under that loop would throw. The price is that a reference taken before the refresh still holds the old entries, so with the option on a screen has to read AchievementGroups again when the event arrives. I state that in the comment on the helper.

There is a mock model that derives from this class. It keeps compiling, since the parameterless constructor is still there. If it fills mAchievementGroups in its own InitializeModel without calling the base, it has no filter at construction, but it also has the option off unless it passes true. Whether IAchievementQuestModel should expose the count as well still has to be checked once a screen wants to use it through the interface.

Tests should pin down three things. The parameterless constructor returns every family and a count of 0, before and after a refresh. With the option on, the mixed case above gives B and D with a count of 2, and all families finished gives an empty list with the full count. Last, a listener on OnEvent that reads AchievementGroups after a claim must already find the family gone.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Builds the list of achievement families shown on the quest screen.
+	/// Completed families are part of the list unless the screen asks to leave them out.
 	/// </summary>
 	public class AchievementQuestModel : IDisposable, IAchievementQuestModel, IGUIModel
     {
@@ -28,7 +29,21 @@
 			}
 		}
 
-		// All the different achievement families of the current phase are merged into one list
+		/// <summary>
+		/// True when the completed families are left out of the list.
+		/// </summary>
+		private readonly bool mHideCompletedFamilies;
+
+		private int mHiddenFamilyCount = 0;
+
+		/// <summary>
+		/// Number of completed families that were left out of the list. Always 0 when they are shown.
+		/// An empty list with a count above 0 means that the player has completed everything.
+		/// </summary>
+		public int HiddenFamilyCount { get { return this.mHiddenFamilyCount; } }
+
+		// All the different achievement families of the current phase are merged into one list,
+		// without the completed ones if they are hidden
         protected List<AchievementsFamily> mAchievementGroups = new List<AchievementsFamily>();
         public List<AchievementsFamily> AchievementGroups { get { return this.mAchievementGroups; } }
 
@@ -57,7 +72,17 @@
 		}
 
 		public AchievementQuestModel()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Pass true to leave the completed families out of the list.
+		/// </summary>
+		public AchievementQuestModel(bool hideCompletedFamilies)
+		{
+			// Has to be set first, InitializeModel depends on it.
+			this.mHideCompletedFamilies = hideCompletedFamilies;
 			InitializeModel();
 		}
 
@@ -66,6 +91,9 @@
             // Takes a snapshot of the families. Families added to the manager later are not picked
             // up.
             this.mAchievementGroups = AchievementManager.Instance.GetAchievementFamilies().Values.ToList();
+            // Nothing is hidden from the new snapshot yet.
+            this.mHiddenFamilyCount = 0;
+            RemoveHiddenFamilies();
             // List.Sort is not stable, so the relative order of unfinished families is not
             // guaranteed.
             this.mAchievementGroups.Sort(CompareAchievementFamily);
@@ -91,8 +119,27 @@
             return 0;
         }
 
+		/// <summary>
+		/// Takes the completed families out of the list, if they are to be hidden.
+		/// The list is replaced and not changed in place, so a refresh is safe while a view loops
+		/// over it. Views have to read AchievementGroups again after a refresh.
+		/// </summary>
+		private void RemoveHiddenFamilies()
+		{
+			if (!this.mHideCompletedFamilies)
+			{
+				return;
+			}
+
+			List<AchievementsFamily> remainingFamilies = this.mAchievementGroups.FindAll(family => !family.ThirdStepHasClaimed);
+			this.mHiddenFamilyCount += this.mAchievementGroups.Count - remainingFamilies.Count;
+			this.mAchievementGroups = remainingFamilies;
+		}
+
 		public void RefreshAchievements()
         {
+			// A family may have been completed since the last refresh.
+			RemoveHiddenFamilies();
 			mOnEvent(UpdateEvent.RefreshAchievement);
 		}
 
